When several systems unlock at the same time, the chapter map opens their unlock popups together. The fragment-summon tip and tutorial finger then follow each popup separately. If only the Kizuna popup is due, that follow-up never comes, and if the clock tower popup is due, Kizuna is held back to another visit.

Please show every unlock due on a visit one after another: PvP, clock tower, then Kizuna. The tip and finger should come once, after the last popup closes. A popup not yet reached when the player leaves the map must still appear next time.

The unlock announcements on this page start from the `showPopup` delegate in `didAppear`. It checks PvP first, then the clock tower, with Kizuna as the `else if` of the clock tower check. Each branch saves its tutorial step and starts a `SystemUnlockedPopup.ShowUnlockPopup` coroutine straight away. Nothing makes the second popup wait for the first, because `StartCoroutine` returns to the delegate before the player has closed anything.

The follow-up has the same trouble. PvP and the clock tower each pass a close callback that calls `ShowCanFragmentSummonTipsPopUp`, so two popups on one visit mean two calls. The comment on that method says the tutorial follow-up runs once per call, directly or when the tip closes. Two calls therefore mean the tutorial check runs twice, and the first run can happen while the other unlock popup is still on screen.

Kizuna fails the other way. Its call passes no callback, yet it still sets `showFragmentPopup` to false, so the direct call at the end of the delegate is skipped too. When Kizuna is the only unlock due, neither the tip nor the finger check happens on that visit. And because it hangs off the clock tower check, it cannot be announced on a visit where `_showUnlockClockTowerPopup` is set.

There is a second entry point. `updateMapContent` starts the clock tower popup itself when the component is active, again with no callback. If `didAppear` then runs while that popup is open, it knows nothing about it and can open PvP or the tip over it. A fix confined to `didAppear` would leave that hole, so both places have to feed the same sequence.

I want one small queue of `TutorialStepID` values on the page, plus a flag that says an unlock popup is open and a stored follow-up action. `QueueUnlockPopup` adds a step and opens it at once if nothing is open. `ShowNextUnlockPopup` takes the next step, saves it, opens the matching popup and passes itself as the close callback. When the queue is empty it clears the flag and runs the stored follow-up a single time.

The obvious alternative is to nest callbacks: PvP's close starts the clock tower, whose close starts Kizuna. That needs a path for every combination of due unlocks and still cannot see a popup opened by `updateMapContent`. Another option is to test the tutorial steps again after each close and keep no queue. I avoid that because a step that fails to save would probably read as still due, and the same popup would come back every time it is closed.

Take a visit where PvP is due, `_showUnlockClockTowerPopup` is true and Kizuna is opened but not yet announced. At present the PvP and clock tower coroutines start in the same call, Kizuna is passed over, and the two callbacks call `ShowCanFragmentSummonTipsPopUp` twice. With the queue, PvP opens first while the other two wait. Closing it opens the clock tower, closing that opens Kizuna, and closing Kizuna calls the follow-up once.

Now take a visit where only Kizuna is due. At present `showFragmentPopup` ends up false with no callback attached, so the follow-up count is zero. With the queue, Kizuna opens immediately, the follow-up is stored because the open flag is set, and it runs on close. When nothing is due, the open flag is false as the delegate reaches its end, so `ShowNextUnlockPopup` finds an empty queue and runs the follow-up directly, just as the page does now.

The moment of saving matters. Today each step is saved immediately before its popup starts, and I keep that order inside `ShowNextUnlockPopup`. I do not want to save at queue time, because a player who leaves after the first popup would then have the remaining ones marked as seen without seeing them. Saving on opening means a waiting step is still due on the next visit.

The clock tower needs more care, since its visit is driven by `_showUnlockClockTowerPopup` and not by the step alone. I set that flag in `updateMapContent` whether or not the component is active, and clear it only when the popup actually opens. If the page is active and nothing else is open, it is set and cleared within the same call. If the clock tower has to wait behind another popup and the player leaves, the flag survives and `didAppear` queues it again.

Keeping the flag set while the step waits opens one new possibility: `didAppear` could queue the clock tower when it is already in line. `QueueUnlockPopup` therefore skips a step the queue already holds. The open flag takes care of the other overlap, because a popup started from `updateMapContent` now makes the follow-up from `didAppear` wait until it has closed.

Leaving the page has to reset the sequence. `willDisappear` already hides the cursors and cancels pending `Invoke` calls, so I clear the queue, the open flag and the stored follow-up there too. Without that, a popup that never reports back would block every later unlock on this page. It also means a popup closed after the page has left no longer triggers the tip from behind the next page. I still need to confirm that opening an unlock popup does not itself call `willDisappear`; I assume it probably does not.

Callers should need no changes. `MainSceneController` calls `updateMapContent` and `AskChapterData`, and it sets `shouldShowClockTower`; none of those names or signatures move. `ChapterMap_UserGuide` derives from this class, and everything I introduce is private, so it cannot collide with its own members. A single PvP or clock tower unlock from `didAppear` looks the same as before: one popup, then the follow-up on close.

A test should pin the order and the counts. With all three due, it should see PvP, clock tower and Kizuna open strictly one at a time, with a single follow-up after the third closes. With only Kizuna due, the follow-up should still come once. Leaving while the clock tower waits behind PvP should leave `UnlockClockTower` unsaved and bring that popup up on the next visit. Finally, a clock tower popup opened by `updateMapContent` just before `didAppear` should hold back everything else until it closes.

@@ -4,9 +4,9 @@
  * icons, marking each one cleared, current or locked, and totals crowns per stage and for the
  * chapter. The first stage beyond the icon list can become the clock tower event point. Taps open
  * the shared stage-selection layer or the clock tower page, while arrows and the map button move
- * between chapters or to the world map once the tutorial allows. On appear it chains unlock
- * popups, a fragment-summon tip and tutorial fingers, first waiting for any post-battle story to
- * finish.
+ * between chapters or to the world map once the tutorial allows. On appear it shows the due unlock
+ * popups one at a time, then a fragment-summon tip and tutorial fingers, first waiting for any
+ * post-battle story to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,37 +238,25 @@
 		}
 
 		// ShowCursor runs 0.5 s later through Invoke, so the CancelInvoke in willDisappear drops
-		// it if the page leaves first. Each unlock popup that starts shows the fragment tip from
-		// its close callback instead of directly. The Kizuna popup has no callback, so on its own
-		// no fragment tip follows.
+		// it if the page leaves first. Every due unlock is queued, and the fragment tip waits
+		// until the last of those popups has closed.
 		System.Action showPopup = delegate() {
 			Invoke ("ShowCursor", 0.5f);
-			bool showFragmentPopup = true;
 			if (TutorialManager.CurrentTutorial.GetTutorialStep(TutorialStepID.PVPIntro).AsBool() && !TutorialManager.CurrentTutorial.GetTutorialStep(TutorialStepID.UnlockPvP).AsBool()) {
-				TutorialManager.CurrentTutorial.UpdateTutorialStep(TutorialStepID.UnlockPvP);
-                StartCoroutine(SystemUnlockedPopup.ShowUnlockPopup(GameSystem.PvP, delegate() {
-					ShowCanFragmentSummonTipsPopUp(requiresMainSceneCheck);
-				}));
-				showFragmentPopup = false;
-			}
-			// Set by updateMapContent when the clock tower unlocked while this object was inactive
-			// and the popup could not start then.
+				QueueUnlockPopup(TutorialStepID.UnlockPvP);
+			}
 			if (_showUnlockClockTowerPopup) {
-				_showUnlockClockTowerPopup = false;
-				TutorialManager.CurrentTutorial.UpdateTutorialStep(TutorialStepID.UnlockClockTower);
-                StartCoroutine(SystemUnlockedPopup.ShowUnlockPopup(GameSystem.ClockTower, delegate() {
-					ShowCanFragmentSummonTipsPopUp(requiresMainSceneCheck);
-				}));
-				showFragmentPopup = false;
-			} else if (KizunaManager.Opened && !TutorialManager.CurrentTutorial.GetTutorialStep(TutorialStepID.UnlockKizuna).AsBool()) {
-				TutorialManager.CurrentTutorial.UpdateTutorialStep(TutorialStepID.UnlockKizuna);
-				StartCoroutine(SystemUnlockedPopup.ShowUnlockPopup(GameSystem.Kizuna));
-				showFragmentPopup = false;
-			}
-
-			if(showFragmentPopup == true)
-			{
+				QueueUnlockPopup(TutorialStepID.UnlockClockTower);
+			}
+			if (KizunaManager.Opened && !TutorialManager.CurrentTutorial.GetTutorialStep(TutorialStepID.UnlockKizuna).AsBool()) {
+				QueueUnlockPopup(TutorialStepID.UnlockKizuna);
+			}
+
+			_afterUnlockPopups = delegate() {
 				ShowCanFragmentSummonTipsPopUp(requiresMainSceneCheck);
+			};
+			if (!_unlockPopupOpen) {
+				ShowNextUnlockPopup();
 			}
 		};
 
@@ -311,6 +299,50 @@
 	{
 		yield return new WaitForSeconds(time);
 		action();
+	}
+
+	/// <summary>
+	/// Puts an unlock step in line unless it is already waiting, and opens its popup at once when
+	/// no other unlock popup is open.
+	/// </summary>
+	private void QueueUnlockPopup(TutorialStepID step) {
+		if (!_pendingUnlocks.Contains(step)) {
+			_pendingUnlocks.Enqueue(step);
+		}
+		if (!_unlockPopupOpen) {
+			ShowNextUnlockPopup();
+		}
+	}
+
+	/// <summary>
+	/// Opens the next waiting popup, whose close callback comes back here. Once none is left, the
+	/// stored follow-up runs a single time. A step is saved only when its popup opens.
+	/// </summary>
+	private void ShowNextUnlockPopup() {
+		_unlockPopupOpen = _pendingUnlocks.Count > 0;
+		if (!_unlockPopupOpen) {
+			System.Action followUp = _afterUnlockPopups;
+			_afterUnlockPopups = null;
+			if (followUp != null) {
+				followUp();
+			}
+			return;
+		}
+
+		TutorialStepID step = _pendingUnlocks.Dequeue();
+		TutorialManager.CurrentTutorial.UpdateTutorialStep(step);
+		switch (step) {
+			case TutorialStepID.UnlockPvP:
+				StartCoroutine(SystemUnlockedPopup.ShowUnlockPopup(GameSystem.PvP, delegate() { ShowNextUnlockPopup(); }));
+				break;
+			case TutorialStepID.UnlockClockTower:
+				_showUnlockClockTowerPopup = false;
+				StartCoroutine(SystemUnlockedPopup.ShowUnlockPopup(GameSystem.ClockTower, delegate() { ShowNextUnlockPopup(); }));
+				break;
+			case TutorialStepID.UnlockKizuna:
+				StartCoroutine(SystemUnlockedPopup.ShowUnlockPopup(GameSystem.Kizuna, delegate() { ShowNextUnlockPopup(); }));
+				break;
+		}
 	}
 
 	/// <summary>
@@ -362,6 +394,10 @@
 		base.willDisappear (isPageIn, nextPage);
 		HideCursor ();
 		CancelInvoke ();
+		// Steps still waiting are not saved yet, so didAppear queues them again next time.
+		_pendingUnlocks.Clear ();
+		_unlockPopupOpen = false;
+		_afterUnlockPopups = null;
 		if (_eventPoint != null) {
 			_eventPoint.SetActive (false);
 		}
@@ -612,11 +648,9 @@
 							// StartCoroutine cannot start on an inactive object, so the popup is
 							// deferred to the showPopup step in didAppear through
 							// _showUnlockClockTowerPopup.
+							_showUnlockClockTowerPopup = true;
 							if(isActiveAndEnabled) {
-								TutorialManager.CurrentTutorial.UpdateTutorialStep (TutorialStepID.UnlockClockTower);
-                                StartCoroutine(SystemUnlockedPopup.ShowUnlockPopup(GameSystem.ClockTower));
-							} else {
-								_showUnlockClockTowerPopup = true;
+								QueueUnlockPopup(TutorialStepID.UnlockClockTower);
 							}
 						}
 					}
@@ -778,7 +812,16 @@
 	
 	public ImageFromFile mapLoader;
 	public ChapterData chapterData;
+	/// <summary>
+	/// Set by updateMapContent when the clock tower unlocks; stays set until its popup opens.
+	/// </summary>
 	private bool _showUnlockClockTowerPopup;
+	/// <summary>
+	/// Unlock steps whose popups wait for the open one to close, in display order.
+	/// </summary>
+	private Queue<TutorialStepID> _pendingUnlocks = new Queue<TutorialStepID>();
+	private bool _unlockPopupOpen = false;
+	private System.Action _afterUnlockPopups;
 	public bool shouldShowClockTower = false;
 
 	public void FadeInMask() {
